When a Facebook request fails, the log tells us almost nothing. Failed logins, re-authorizations, profile requests, friend queries and like requests drop whatever the plugin reports. A like sent without the publish permission leaves no trace, and a failed like check looks the same as an object that is not liked. We want each of these failures to leave a warning saying what was being asked for, why it failed as far as we know, and whether a session, a login and a network were present. Results, callbacks, alerts and the texts passed to callers must stay as they are.

The plugin hands this class an explanation in nearly every failure path, and the class throws it away. The login failure handler receives a p31Error and then builds the fixed text "Facebook login failed!", with a comment admitting that the details are not passed on. The re-authorization failure handler receives an error and goes straight to clearing mLoginInProgress. In both cases the reason exists for one moment and is then lost.

The replies to ordinary requests are treated the same way. The like POST logs its request string beforehand, but its callback only sets returned, and the comment above it says that both the error and the response are ignored. The like check stores obj and never looks at error. The friend query clears its flag when there is no data, and the profile callback only sets resetOnFailure when the result is missing.

This matters because these failures look like ordinary outcomes from outside. The like button, for example, runs Like and keeps only the boolean it gets back, so a refused request, a dead connection and a player who has not liked the page all reach it as the same value. Somebody reading a device log sees "FB, POST: " and then "FB, GET: ", each with a path, and then silence, and has to guess which of those happened.

I want one private method that writes every such failure in the same shape, because a common prefix is what makes a device log searchable. Separate Debug.Log calls in each callback would be shorter to start with, but each would have to cope with a missing message by itself, and their wording would drift apart. The method takes the name of the operation and a detail of type object, since some callers hold a message and others hold a P31Error.

Besides the detail, the warning carries three facts: mActive, mLoginInProgress and Application.internetReachability. The first two separate a login that never completes from trouble in a session that is already open. The third separates a device with no network from a request that the other side refuses, which is the first question anyone asks about a failed call. The session's token has no place in this text, so I print only the flags.

Because the method reads those flags, the moment of the call matters. In the login failure handler I log before anything else, while mLoginInProgress still has the value it had when the event fired; a line later it would always read False. The re-authorization handler clears the same flag as its first action, so the log goes ahead of that too. In the profile callback the flag is cleared just after the branch ends, so logging inside the branch is early enough.

Take a login that fails with a null p31Error on a device using wifi. Today nothing about the cause is written, and the caller gets "Facebook login failed!". With the change the caller gets the same text, and the log holds "FB, FAILED: login: no details given (active: False, login in progress: True, network: ReachableViaLocalAreaNetwork)", assuming no session is open at the time. The fallback wording is there so that an empty message reads as a known absence and not as a formatting fault.

For the like check, suppose the reply has a null error and an obj that is a plain string. Today that string is stored, the wait ends and nothing is written. With the change it is still stored and the wait still ends, but the warning says "unexpected reply of type System.String" after the GET and its path. A null error with a null obj gives "empty reply" instead, and an error, when present, is printed as it comes. A reply that is a dictionary with no error stays quiet, so a check without a warning can be trusted as a real answer.

The like POST gets the same treatment with one difference: I only test for an error or a null obj there. I don't know that a successful like always comes back as a dictionary, and a warning on every success would be worse than none. In both callbacks the flag that ends the wait is set before any logging, so the diagnostics cannot keep the coroutine waiting. The comment that says the error is ignored has to change, since it would no longer be true.

The permission step needs more thought. Like subscribes its own handlers for the re-authorization events, and logging in the failure one seems natural, but the class-wide handler already receives that event and will log its error, so the same detail would appear twice. There is also a case neither covers: re-authorization may well succeed while the player declines publish_actions. Asking the session for its permissions once the handlers are removed catches both cases with one question.

That second question uses FacebookAndroid.getSessionPermissions, which the method already relies on, but I read the result with an as cast and a null test. A diagnostic must not be able to throw inside this coroutine, because then the caller's callback would never run. If the permission is absent the warning says so and notes that the like is sent anyway; I do not stop the request, since that would change behaviour nobody asked to change. One failed re-authorization can therefore produce several warnings, but each describes a different step.

For the friend query I distinguish three situations: a message from the plugin, no result at all, and a result without data. They are worth separating because the last could point to how the reply is read, while the first two point to the request. The list stays empty and the wait ends at once, as now. In the profile callback I pass message along as it is, because a missing profile closes the session even though the login callback gets its usual empty string, and the log is then the only record of the reason.

I use LogWarning and not LogError throughout. A phone losing its connection is not a defect in the game, and error-level output can bring up the console in development builds. Two assumptions still need checking against the plugin: that error is null and not an empty string on success, and that P31Error has a useful ToString. If the first is wrong, successful likes would log "no details given"; if the second is wrong, the warning would show only a type name.

A test should drive the callbacks with a stubbed plugin and pin down two things. First, every failing reply produces a warning that names its operation, and a clean reply produces none. Second, the visible behaviour is unchanged: the login callback receives the same string, the friend wait ends, and Like still sends its request after a refused permission. The case I would write first is the login failure, asserting that the text contains "login in progress: True", because a later reordering of those lines would break it without any other sign.

@@ -297,7 +297,21 @@
                     }
                     else
                     {
-                        // With no data the wait ends at once and the list is left empty.
+                        // With no data the wait ends at once and the list is left empty. The log
+                        // separates a missing result from one that came without a friend list.
+                        if ( message != null )
+                        {
+                            LogRequestFailure( "friends request", message );
+                        }
+                        else if ( friendsResult == null )
+                        {
+                            LogRequestFailure( "friends request", "no result" );
+                        }
+                        else
+                        {
+                            LogRequestFailure( "friends request", "result without data" );
+                        }
+
                         mFriendRetrievalActive = false;
                     }
 
@@ -377,16 +391,34 @@
             Prime31.FacebookManager.reauthorizationSucceededEvent -= onReauthSuccess;
             Prime31.FacebookManager.reauthorizationFailedEvent -= onReauthFailed;
 
+            // Neither handler says whether the permission was granted, so the session is asked
+            // again. This is only for the log; the like request is sent either way.
+            List< object > permissions = FacebookAndroid.getSessionPermissions() as List< object >;
+            if ( ( permissions == null ) || !permissions.Contains( "publish_actions" ) )
+            {
+                LogRequestFailure( "publish_actions request", "permission not granted, the like is sent anyway" );
+            }
+
         }
 
         bool returned = false;
         // The request path comes from a format string with the object id substituted.
         string requestString = string.Format( OnlineDefines.FacebookAPIDefinitions.Like_GraphRequestString, objectIdentifier );
         Debug.Log( "FB, POST: " + requestString );
-        // Both the error and the response are ignored; only the arrival of a reply is tracked.
+        // A failed request is logged but changes nothing else; the check at the end decides the
+        // reported result.
         Prime31.Facebook.instance.graphRequest( requestString, Prime31.HTTPVerb.POST, ( error, obj) =>
         {
             returned = true;
+
+            if ( error != null )
+            {
+                LogRequestFailure( "POST " + requestString, error );
+            }
+            else if ( obj == null )
+            {
+                LogRequestFailure( "POST " + requestString, "empty reply" );
+            }
         });
 
         while ( !returned )
@@ -419,6 +451,21 @@
         {
             returned = true;
             returnedObject = obj;
+
+            // Without these warnings a failed check looks the same as an object that is not
+            // liked.
+            if ( error != null )
+            {
+                LogRequestFailure( "GET " + requestString, error );
+            }
+            else if ( obj == null )
+            {
+                LogRequestFailure( "GET " + requestString, "empty reply" );
+            }
+            else if ( !( obj is Dictionary< string, object > ) )
+            {
+                LogRequestFailure( "GET " + requestString, "unexpected reply of type " + obj.GetType() );
+            }
         });
 
         while ( !returned )
@@ -672,6 +719,9 @@
             else
             {
                 resetOnFailure = true;
+                // The completion handler still gets an empty string, so the log is the only record
+                // of why the session is closed again.
+                LogRequestFailure( "profile request", message );
             }
             // Clearing this ends Login's wait loop on its next frame.
             mLoginInProgress = false;
@@ -693,7 +743,10 @@
     // -------------------------------------------------------------------
     private void MobileFacebookLoginFailed( Prime31.P31Error p31Error )
     {
-        // The handler gets this fixed text; details from p31Error are not passed on.
+        // Logged first, while mLoginInProgress still shows whether a login was waiting.
+        LogRequestFailure( "login", p31Error );
+
+        // The handler gets this fixed text; the details from p31Error go only to the log.
         string errorMessage = "Facebook login failed!";
         mLoginInProgress = false;
 
@@ -706,11 +759,38 @@
         Reset();
     }
     /// <summary>
-    /// Ends any pending login wait and shows an alert. State is reset only when the alert's
-    /// callback runs, so the session stays marked active until then.
+    /// Logs a failed Facebook request as one warning: what was asked for, the detail that came
+    /// with the failure, and the session and network state at that moment. Call it before the
+    /// flags it prints are cleared.
+    /// </summary>
+    private void LogRequestFailure( string operation, object detail )
+    {
+        // The detail is a message or an error object, and either can be missing.
+        string detailText = ( detail != null ) ? detail.ToString() : string.Empty;
+        if ( string.IsNullOrEmpty( detailText ) )
+        {
+            detailText = "no details given";
+        }
+
+        // The flags tell a failed login from a failure in an open session, and the reachability
+        // tells a device without a network from a request that was refused.
+        string state = string.Format( "active: {0}, login in progress: {1}, network: {2}",
+            mActive,
+            mLoginInProgress,
+            Application.internetReachability );
+
+        Debug.LogWarning( string.Format( "FB, FAILED: {0}: {1} ({2})", operation, detailText, state ) );
+    }
+
+    /// <summary>
+    /// Logs the plugin's error, ends any pending login wait and shows an alert. State is reset
+    /// only when the alert's callback runs, so the session stays marked active until then.
     /// </summary>
     private void MobileFacebookReauthorizationFailed( Prime31.P31Error error)
     {
+        // Logged before the flag below is cleared, so the warning shows the state at the failure.
+        LogRequestFailure( "re-authorization", error );
+
         mLoginInProgress = false;
 
         //reset Facebook login status
